In the find and replace dialog, the "match whole words" option only accepts a cell whose entire text equals the search text. Searching for "Motor" therefore skips a cell that reads "Motor stop", although the word is plainly there. The option should find the search text wherever it stands as a separate word, and still ignore it inside a longer word such as "Motors". Replacing with the option on should change only the matching words and keep the rest of the cell. The match case option must still apply, and cells that match today must keep matching.

The "match whole words" option is implemented as a comparison of the entire cell. In `Find`, when both check boxes are set, a cell counts only if `reqItem` equals the cell's string exactly. When only `chkBoxMatchWholeWords` is set, the cell counts only if its length equals `reqItem.Length` and `Equals` with `InvariantCultureIgnoreCase` returns true. Neither branch ever looks for a word inside a longer text.

This is awkward because a cell that consists of one word is only a special case. With "Motor" as the search text and "Motor stop" in the cell, the lengths are 5 and 10, so the case-insensitive branch rejects the cell, and the exact comparison rejects it as well. The user has asked for whole words and gets whole cells, which is a different and much narrower question.

The replacement code relies on the same assumption. In both whole-word cases it assigns `replaceText` to `OldText`, which is correct only because the cell is known to equal the search text. If I widened the search alone, replacing "Motor" with "Pump" in "Motor stop" would leave just "Pump" and destroy the second word. Search and replacement therefore have to change together.

I want one definition of a whole word that both sides share. A regular expression suits this, because the same object can test a cell and replace the matches in it. The search text goes through `Regex.Escape`, so a dot or a bracket typed by the user stays an ordinary character. The alternative is a loop around `IndexOf` that inspects the neighbouring characters, but it would need a second loop to assemble the replaced string, and the two could drift apart.

The obvious pattern puts `\b` on both sides of the text, but that fails for search text that begins or ends with punctuation. For "(A)" at the start of a cell, `\b` demands a word character next to the bracket, so a cell reading "(A) on" would not match. What I really want to exclude is a match whose edge falls between two word characters. The lookarounds `(?!\B\w)` before the text and `(?<!\w\B)` after it say exactly that, and they place no demand on an edge that is punctuation.

Take the search text "motor" with whole words on and match case off. Under the present lines "Motor stop" is rejected on length. Under the new lines the match starts at the beginning of the cell and is followed by a space, so the cell is accepted, and a replacement with "Pump" yields "Pump stop". "Motors off" is still rejected, because the position after "Motor" lies between "r" and "s", which are both word characters.

A cell can also contain the word more than once. For "Motor A, motor B" with the same options, the replacement yields "Pump A, Pump B". With match case on and "motor" as the search text, only the second word changes, giving "Motor A, Pump B". Replacing every occurrence in the cell agrees with the branch for match case alone, which calls `OldText.Replace` and so also replaces all of them.

Cells that match today must keep matching, and a regular expression does not guarantee that by itself. The present case-insensitive test is a culture comparison under the invariant culture, which can treat some character sequences as equal that a character-by-character expression does not. I therefore keep the old whole-cell comparison as a first check, with the same length condition and the same `StringComparison` value. If it succeeds, the cell matches, and the replacement swaps the entire value as it does now.

That first check also settles the empty search text. Today an empty `reqItem` with whole words on matches only cells whose string is empty. An empty expression would match any cell at all, so the expression is consulted only when `reqItem.Length` is greater than zero. The result for empty search text is then the same as today, and a replacement there still produces `replaceText`.

The replacement text needs some care too, because `Regex.Replace` with a plain string gives a dollar sign a special meaning. A user who types "$1" as the replacement expects to see those two characters in the cell. Passing a lambda that returns `replaceText` avoids the substitution syntax, so the text is inserted literally.

Whole-word mode now has one branch in the search and one in the replacement, and match case becomes a parameter of the comparison. The whole-word test has to come first, so that the following branch for match case is reached only when whole words is off. The separate case-insensitive whole-word branches then have nothing left to do and can go. The substring branches keep their own conditions and code, so searches without the option behave as before.

The expression is the same for every cell in a scan, so I build it once at the start of `Find`, and only when the option is on. The two check box values are read at the same point, which also means that the search and the replacement within one call work from the same settings. A field that survives between calls would have to be refreshed whenever the text or an option changes, and that is more state than this needs. The constructor is untouched, so `TextBrowserDialogHandler` can go on creating the handler with `new FindReplaceDialogHandler(this)`.

Two consequences are worth knowing. A replacement that itself contains the search word, such as "Motor A" for "Motor", leaves a cell that matches again if a later search passes over it, whereas today the longer text no longer equals the search text. That is inherent in finding words inside text. The other one concerns scripts written without spaces: neighbouring letters there count as word characters, so a term embedded in a longer run of letters still does not match, just as it does not today.

A test should pin down the comparison and the replacement separately. For the comparison, "Motor" should be found in "Motor", "Motor stop" and "Stop Motor", but not in "Motors" or "Motor_1", since the underscore is a word character. Both settings of match case need covering, together with "(A)" in "(A) on" and an empty search text against an empty and a non-empty cell. For the replacement, the surrounding text must survive, every whole-word occurrence must change, and "$1" must arrive unchanged.

@@ -180,6 +180,10 @@
             int i = 0;
             int j = 0;
             int matchFound = 0;
+            bool matchCase = findReplaceDialog.chkBoxMatchCase.Checked;
+            bool matchWholeWords = findReplaceDialog.chkBoxMatchWholeWords.Checked;
+            // Built once per call, because every scanned cell is tested against the same text.
+            Regex wholeWordRegex = matchWholeWords ? CreateWholeWordRegex(reqItem, matchCase) : null;
             int ColumnCount = textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Columns.Count;
             int RowCount = textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows.Count;
             // Commits any cell still being edited so the search reads the value the user sees, not
@@ -193,11 +197,11 @@
                 {
                     if (textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value != null)
                     {
-                        if (findReplaceDialog.chkBoxMatchCase.Checked == true && findReplaceDialog.chkBoxMatchWholeWords.Checked == true)// To check a Item with match case and match whole word
-                        {
-                            // With both options set the cell must equal the search text exactly,
-                            // including case.
-                            if (reqItem == textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value.ToString())
+                        if (matchWholeWords)// To check a Item with match whole word, with or without match case
+                        {
+                            // The search text must stand as a separate word somewhere in the
+                            // cell, or be the entire cell.
+                            if (IsWholeWordMatch(textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value.ToString(), reqItem, wholeWordRegex, matchCase))
                             {
                                 matchFound = 1;
                                 NoOfFounds++;
@@ -209,20 +213,6 @@
                         else if (findReplaceDialog.chkBoxMatchCase.Checked == true)// To check a Item with match case 
                         {
                             if (textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value.ToString().Contains(reqItem))
-                            {
-                                matchFound = 1;
-                                NoOfFounds++;
-                                break;
-                            }
-                            else
-                                continue;
-                        }
-                        else if (findReplaceDialog.chkBoxMatchWholeWords.Checked == true)// To check a Item with match whole word
-                        {
-                            string findtext = textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value.ToString();
-                            // Whole-word here means the entire cell must equal the search text,
-                            // ignoring case.
-                            if (findtext.Length == reqItem.Length && findtext.Equals(reqItem, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 matchFound = 1;
                                 NoOfFounds++;
@@ -263,21 +253,17 @@
                     {
                         string replaceText = findReplaceDialog.txtBoxReplaceWith.Text;
                         string OldText = textBrowserDialogHandler.TextManagerDlg.dataGridTextManager.Rows[j].Cells[i].Value.ToString();
-                        if (findReplaceDialog.chkBoxMatchCase.Checked == true && findReplaceDialog.chkBoxMatchWholeWords.Checked == true)// To check a Item with match case and match whole word
-                        {
-                            // With both options set the whole cell equalled the search text, so
-                            // the entire value is swapped.
-                            OldText = replaceText;
+                        if (matchWholeWords)// To check a Item with match whole word, with or without match case
+                        {
+                            // Replaces every whole-word occurrence in the cell and keeps the
+                            // text around them.
+                            OldText = ReplaceWholeWords(OldText, reqItem, replaceText, wholeWordRegex, matchCase);
                         }
                         else if (findReplaceDialog.chkBoxMatchCase.Checked == true)// To check a Item with match case 
                         {
                             // Replaces every case-exact occurrence in the cell, not only the
                             // first.
                             OldText = OldText.Replace(reqItem, replaceText);
-                        }
-                        else if (findReplaceDialog.chkBoxMatchWholeWords.Checked == true)// To check a Item with match whole word
-                        {
-                            OldText = replaceText;
                         }
                         else
                         {
@@ -363,6 +349,70 @@
         }
 
         /// <summary>
+        /// This method creates the expression that finds the search text as a whole word
+        /// </summary>
+        /// <param name="reqItem">Text to be found, taken literally</param>
+        /// <param name="matchCase">True if upper and lower case differ</param>
+        /// <returns>Expression that skips the text inside a longer word</returns>
+        private static Regex CreateWholeWordRegex(string reqItem, bool matchCase)
+        {
+            // Neither end of the match may fall between two word characters. Unlike \b this also
+            // works for search text that starts or ends with punctuation, for example "(A)".
+            string pattern = @"(?!\B\w)" + Regex.Escape(reqItem) + @"(?<!\w\B)";
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!matchCase)
+                options |= RegexOptions.IgnoreCase;
+            return new Regex(pattern, options);
+        }
+
+        /// <summary>
+        /// This method checks whether the entire cell equals the search text
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <param name="reqItem"></param>
+        /// <param name="matchCase"></param>
+        /// <returns>True if equal/False otherwise</returns>
+        private static bool IsWholeCellMatch(string cellText, string reqItem, bool matchCase)
+        {
+            if (matchCase)
+                return cellText == reqItem;
+            return cellText.Length == reqItem.Length && cellText.Equals(reqItem, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method checks whether the cell contains the search text as a whole word
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <param name="reqItem"></param>
+        /// <param name="wholeWordRegex"></param>
+        /// <param name="matchCase"></param>
+        /// <returns>True if found/False otherwise</returns>
+        private static bool IsWholeWordMatch(string cellText, string reqItem, Regex wholeWordRegex, bool matchCase)
+        {
+            if (IsWholeCellMatch(cellText, reqItem, matchCase))
+                return true;
+            // An empty search text matches empty cells only.
+            return reqItem.Length > 0 && wholeWordRegex.IsMatch(cellText);
+        }
+
+        /// <summary>
+        /// This method replaces the search text wherever it is a whole word in a matching cell
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <param name="reqItem"></param>
+        /// <param name="replaceText"></param>
+        /// <param name="wholeWordRegex"></param>
+        /// <param name="matchCase"></param>
+        /// <returns>The new cell text</returns>
+        private static string ReplaceWholeWords(string cellText, string reqItem, string replaceText, Regex wholeWordRegex, bool matchCase)
+        {
+            if (IsWholeCellMatch(cellText, reqItem, matchCase))
+                return replaceText;
+            // The lambda inserts the text literally, so "$" has no special meaning in it.
+            return wholeWordRegex.Replace(cellText, m => replaceText);
+        }
+
+        /// <summary>
         /// This function will close the find&replace dialog.
         /// </summary>
         /// <param name="sender"></param>
